The daily sign-in can be claimed more than once for the same day. If a player starts the rewarded video and takes the normal claim before its success arrives, the success still pays the next day's entry doubled and moves the sign count on again. The same happens whenever a later video success is reported after the sign-in has been paid.

One day must give one claim. A video success should pay only if it answers the sign-in ad button, nothing has been claimed since, and the window has not been closed with its back button. Otherwise it does nothing. Normal claims stay as they are.

The weak spot is the RewardSuccess listener that the AdBtn handler registers. When it fires, it goes straight to reading signDays, looks up the entry at that index, doubles the quantity, sets todayIsSign, adds one to signDays, saves and opens the reward. At no point does it ask whether the day is already signed, or whether the success it has received belongs to a video started for the sign-in. The only protection is the RemoveEventListener call made on each press, which limits how many listeners exist, not how often the one that remains may pay.

That leaves two ways to be paid twice. The first is a race between the buttons. Pressing AdBtn leaves todayIsSign untouched, so until the success arrives RightBtn has no reason to refuse a claim. The player takes the normal reward, and when the success comes in the listener pays again. The comment beside the sign state says UpdateUI disables both buttons once todayIsSign is true, but that only stops presses. It has no effect on a listener that is already waiting.

The second way is that the listener outlives its own success. Nothing in it unregisters it or records that it has paid, so the next RewardSuccess sent through adEvent runs it again. Other screens probably show rewarded videos through the same event. Whether each of them clears the listeners first would have to be checked, and the sign-in should not depend on that courtesy anyway.

Take signDays at 2, with entry 2 worth 100 coins and entry 3 worth 50. The player presses AdBtn and then RightBtn. At present the normal claim pays 100 and signDays becomes 3. The success then reads entry 3, pays 50 doubled, which is 100, and signDays becomes 4. Two days are used up on one date, and the second upload reports "4" with the tag "Double". With the new behaviour the normal claim still pays 100 and leaves signDays at 3, and the success returns before it reads any entry.

Now take the same start without the race. The video succeeds, entry 2 pays 200 coins and signDays goes to 3. If a second success arrives later, today's code reads entry 3 and pays another 100, taking signDays to 4. Under the new code the first success pays exactly the same 200, and the second finds nothing pending and leaves signDays at 3.

I considered having the listener check todayIsSign and nothing else. That closes the race, but it only holds for the current date. Once a new day begins and todayIsSign is presumably reset, the leftover listener would accept a success from any other video and claim the sign-in without the player asking. What the listener really needs to know is whether a sign-in video is still owed a claim, so I keep that as its own piece of state, adClaimPending, set when AdBtn is pressed.

The other obvious route is to call RemoveEventListener from inside the listener. I would rather not, because that changes the set of listeners while the event is being dispatched, and whether the dispatcher tolerates it is something I would have to confirm. A private flag needs no such assumption. The call also takes only the event id, so it probably drops every RewardSuccess listener, including ones that other screens own.

The flag has to be cleared by either kind of claim, and both handlers currently carry their own copy of the steps that mark the day, save, dispatch, open RewardWindow and upload. Clearing it in two copies would invite them to drift apart, so I move those steps into one private method, ClaimToday, which takes the prepared DailyTask and the button tag. The amounts stay in the handlers, since that is where the single and doubled quantities are worked out. Inside the method the order is kept: sign state first, then WriteSign, then TodaySignIn and TodayProgress, then the reward and the upload. The upload still reads signDays after the increment, and the tags remain "Right" and "Double".

Closing the window matters as well. WindowManager creates one SigninWindow and stores it, so a field on it survives the window being closed and opened again. If a player starts a video, gives up on it and leaves with BackBtn, a flag still set would let some unrelated success pay the sign-in later. I therefore clear it in the BackBtn handler. The price is that a genuine success arriving after that press pays nothing. The day is still unsigned in that case, so the player can claim it again, which I think is the better side to err on.

The flag is set before ShowVideo is called, so a listener left from an earlier press is already allowed to pay if the success comes back during the call itself. I leave the order of ShowVideo and the registration alone. Success is most likely reported asynchronously, and if it ever were not, a first press would miss its own success today just as it would afterwards. That is a separate question from paying twice.

Pressing AdBtn several times stays harmless. Each press replaces the listener and sets the flag again, and the first success to arrive clears it through ClaimToday, so any further one is ignored. A lookup that fails inside the listener behaves as it does now, because the check comes ahead of it and changes nothing about the index being read.

A test should pin down the sequences rather than the flag. AdBtn, RightBtn, success must give one reward, one WriteSign and signDays raised by one. AdBtn, success, success must give a single doubled reward. AdBtn, BackBtn, success must give none and leave signDays alone, while a fresh AdBtn press followed by a success must still pay double. A plain RightBtn claim should keep its amount, its two dispatches in order, and an upload carrying the raised count and the "Right" tag.

@@ -15,6 +15,10 @@
 
 public class SigninWindow : BaseWindow
 {
+    // True from pressing AdBtn until today is claimed by either button or BackBtn closes the
+    // window. A RewardSuccess that arrives while it is false pays nothing here.
+    bool adClaimPending = false;
+
     public SigninWindow()
     {
         selfType = WindowType.SigninWindow;
@@ -63,6 +67,8 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    // The window object is reused, so an abandoned ad must not stay pending.
+                    adClaimPending = false;
                     ModuleManager.Instance.windowManager.CloseWindow(selfType);
                     ModuleManager.Instance.advManager.ShowNative();
                 });
@@ -94,20 +100,7 @@
                             TreasureGetPower = config.Quantity
                         };
                     }
-                    // The sign state is changed and written before the dispatches, so UpdateUI
-                    // already sees todayIsSign as true and disables both buttons.
-                    Constants.todaySign.todayIsSign = true;
-                    Constants.todaySign.signDays += 1;
-                    ModuleManager.Instance.signManager.WriteSign();
-                    ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodaySignIn);
-                    ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodayProgress);
-                    ((RewardWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.RewardWindow)).Init(new PropReward() { powerCount = dailyTask.TreasureGetPower, coinCount = dailyTask.TreasureGetCoin });
-
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();//属性参数的集合
-                    // Logged after the increment, so the first claim reports "1".
-                    parameters.Add("sign_time_click", Constants.todaySign.signDays.ToString());
-                    parameters.Add("task_element_button", "Right");
-                    ModuleManager.Instance.uploadEventManager.UploadEvent("sign_receive_click", parameters);
+                    ClaimToday(dailyTask, "Right");
 
                 });
             }
@@ -115,14 +108,20 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    adClaimPending = true;
                     ModuleManager.Instance.advManager.ShowVideo();
-                    // Only one RewardSuccess listener is kept, so a finished ad pays a single
-                    // doubled claim.
+                    // Only one RewardSuccess listener is kept. It stays registered after it has
+                    // paid, so adClaimPending decides whether a success still has a claim to pay.
                     ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
                     // The handler reads signDays when the ad finishes, not when the button was
                     // pressed.
                     ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSuccess, (string value) =>
                     {
+                        // Today was claimed in the meantime, or the success belongs to another ad.
+                        if (!adClaimPending)
+                        {
+                            return;
+                        }
                         int days = Constants.todaySign.signDays;
                         SigninConfiguration config = Constants.SigninConfigurationList.SigninConfiguration[days];
                         DailyTask dailyTask;
@@ -140,19 +139,9 @@
                                 TreasureGetPower = config.Quantity * 2
                             };
                         }
-                        Constants.todaySign.todayIsSign = true;
-                        Constants.todaySign.signDays += 1;
-                        ModuleManager.Instance.signManager.WriteSign();
-                        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodaySignIn);
-                        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodayProgress);
-                        ((RewardWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.RewardWindow)).Init(new PropReward() { powerCount = dailyTask.TreasureGetPower, coinCount = dailyTask.TreasureGetCoin });
-
-                        Dictionary<string, string> parameters = new Dictionary<string, string>();//属性参数的集合
-                        parameters.Add("sign_time_click", Constants.todaySign.signDays.ToString());
                         // Same flow as RightBtn apart from the doubled amount and "Double" as the
                         // button tag.
-                        parameters.Add("task_element_button", "Double");
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("sign_receive_click", parameters);
+                        ClaimToday(dailyTask, "Double");
 
                     });
                 });
@@ -168,6 +157,28 @@
 
     }
 
+    // Both claim buttons settle the day here. dailyTask holds the final amount to pay, and button
+    // is the tag sent with the upload.
+    void ClaimToday(DailyTask dailyTask, string button)
+    {
+        // Today is taken, so an ad that is still running has no claim left to pay.
+        adClaimPending = false;
+        // The sign state is changed and written before the dispatches, so UpdateUI
+        // already sees todayIsSign as true and disables both buttons.
+        Constants.todaySign.todayIsSign = true;
+        Constants.todaySign.signDays += 1;
+        ModuleManager.Instance.signManager.WriteSign();
+        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodaySignIn);
+        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodayProgress);
+        ((RewardWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.RewardWindow)).Init(new PropReward() { powerCount = dailyTask.TreasureGetPower, coinCount = dailyTask.TreasureGetCoin });
+
+        Dictionary<string, string> parameters = new Dictionary<string, string>();//属性参数的集合
+        // Logged after the increment, so the first claim reports "1".
+        parameters.Add("sign_time_click", Constants.todaySign.signDays.ToString());
+        parameters.Add("task_element_button", button);
+        ModuleManager.Instance.uploadEventManager.UploadEvent("sign_receive_click", parameters);
+    }
+
     void UpdateUI(string str)
     {
         // The loop stops at Count − 1, so only Item0 through Item(Count−2) get a quantity label;
